The entity carries a birth date but cannot say how old the person is. Every consumer has to work that out, and plain year subtraction is wrong before the birthday. Entities should give the age in whole years on a chosen date, or nothing when unknown.

Today BirthDay is a bare nullable DateTime, and the class only stores it. Anyone who needs an age has to deal with the missing value, the time part and the question of whether the birthday has already passed that year. The last of these is the easy one to miss: for a BirthDay of 15 June 1990 and a reference date of 14 June 2020, subtracting the years gives 30, while the person is still 29. The entity owns the date, so the rule belongs next to it.

I want a method that takes the reference date instead of a property that reads the clock. An age is usually needed for the day of some event, and a passed-in date makes the result repeatable. A method also leaves the set of properties as it is, which matters for a data structure that is probably mapped or serialized property by property. The result is int?, in line with the nullable BirthDay, so an unknown age cannot be mistaken for zero.

The comparison works on month and day instead of day of year, because leap years shift the latter. With the dates above the new method returns 29, and on 15 June 2020 it returns 30. Someone born on 29 February 2000 is still 0 on 28 February 2001 and turns 1 on 1 March. A reference date before the birth gives null, since a negative age means nothing. Times are ignored, so a birth recorded at 18:00 and a reference at 09:00 the same day give 0, not null; the comment on BirthDay should say so.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case, a missing BirthDay and a date before birth. FCPEntity derives from this class and inherits the method; it still has to be checked that it has no member of the same name. The existing properties keep their types and accessors, so code that fills an entity is unaffected.

@@ -20,7 +20,7 @@
         public string AddressSecond { get; set; }
 
         /// <summary>
-        /// Gets or sets the "BirthDay"
+        /// Gets or sets the "BirthDay". Its time part is ignored by <see cref="GetAgeOn"/>
         /// </summary>
         public DateTime? BirthDay { get; set; }
 
@@ -144,5 +144,24 @@
         /// Gets or sets the "Segment"
         /// </summary>
         public int? Segment { get; set; }
+
+        /// <summary>
+        /// Gets the age in whole years on the given date,
+        /// or null when the "BirthDay" is not set or is later than that date
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!BirthDay.HasValue || BirthDay.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birth = BirthDay.Value;
+            bool birthdayPending = date.Month < birth.Month
+                || (date.Month == birth.Month && date.Day < birth.Day);
+            int years = date.Year - birth.Year;
+
+            return birthdayPending ? years - 1 : years;
+        }
     }
 }
